When the RegX Parser editor fails to open, nothing records which task was being edited or how far the window got. The window borrows the JSON parser's page, so the exception alone can send whoever investigates to the wrong task.

Please have the RegX editor write to the standard .NET trace output when it is initialized, normally or in debug mode, when its page is created and when its window is built. Failures in the last two should be recorded with the full exception. Entries should name the task. Exceptions must still reach the caller, and the window itself must not change.

The RegX editor has no page of its own. The parameterless Edit creates a JsonParserTask.JsonParserTaskPage and passes it ParserMode.RegX, and Edit(bool) hands that factory to InitForm. If the page constructor throws, the type at the top of the stack belongs to the JSON parser task, and nothing in these methods says that a RegX task was being opened. A package can hold several of both kinds, so the exception alone leaves real guesswork.

The same silence covers the steps before that. Initialize and InitializeDebug pass their arguments straight to InitializeInternal and keep no trace of it. InitializeDebug also receives connections and variables, and a debug session started with null or empty collections probably leads to an editor with little to choose from. Today that looks the same as a fault in the page.

I want entries at four points: initialization, debug initialization, page creation and window building. I use System.Diagnostics.Trace because it belongs to the framework, adds no dependency, and can be picked up by an attached debugger or a configured listener. A message box would be the wrong tool, since it changes what the user sees and would interrupt the designer. The project may have a logger in one of its common namespaces, but I would have to check that, and nothing around these lines calls one.

Each entry should name the task, so I keep the TaskHost in a private field and read its Name when an entry is written. Copying the name during initialization would be simpler, but a task can be renamed while the same editor object is still in use, and a stale name would mislead. If the host is null, the entry says "(no task host)", so the tracing itself does not fail on an argument that these methods do not check today. I set the field before calling InitializeInternal, so an exception in there still leaves an entry showing that initialization had begun.

Page creation and window building each get their own catch. At first sight one around InitForm would do, but InitForm takes a delegate and I have not confirmed when it runs it. If the call is deferred until the form loads, an exception from the factory never passes through Edit(bool), and only a catch inside the factory records it. If the call is immediate, a page failure produces two error entries, first for the page and then for the window. That is slightly repetitive, but it reads in the right order. Both catches end in a bare throw, so the caller receives the same exception object.

Take a task named Parse Log whose page constructor throws an InvalidOperationException. Under the present lines the exception leaves the factory and these methods write nothing. With the change, and assuming InitForm runs the factory at once, the trace shows "RegXParserTaskUI [Parse Log]: building the window", then an error starting "RegXParserTaskUI [Parse Log]: failed while creating the JsonParserTaskPage in RegX mode:" followed by the exception's full text, then a similar error for the window. When the page is created properly, an information entry says so instead.

For the debug path, take the same task with null connections and three variables. At present both go to InitializeInternal without comment. Afterwards the trace reads "RegXParserTaskUI [Parse Log]: initializing in debug mode, connections: null, variables: 3", and the same arguments are then passed on. I write null rather than 0 because a missing collection and an empty one point to different mistakes. Only the counts are recorded: connection strings and variable values can be sensitive and have no place in a trace.

Task names and exception texts may contain braces, so they must never act as a format string. The helpers pass the task name and message as arguments to string.Format and give the finished text to the single-string overloads of TraceInformation and TraceError. These calls only take effect when the TRACE symbol is defined, which is probably true of both build configurations here but should be checked. The page's mode, the title, the image name and the two size offsets all stay as they are.

A test can attach a listener, call InitializeDebug with a host of a known name, and check that the debug entry carries that name and the right counts, including the null case. A second should force a failure while the window is being built and pin down two things: an error entry containing the exception text is written, and the very same exception reaches the caller. The second matters more, because diagnostics that swallow or wrap an error would be worse than none.

@@ -22,6 +22,25 @@
     [CLSCompliant(false)]
     public class RegXParserTaskUI : TaskUIBase, IDtsTaskUI
     {
+        // Kept for trace entries only. The name is read when an entry is written, so a rename shows up.
+        TaskHost _tracedHost;
+
+        void TraceStep(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatTrace(message));
+        }
+
+        void TraceFailure(string step, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(FormatTrace("failed while " + step + ": " + ex));
+        }
+
+        string FormatTrace(string message)
+        {
+            string taskName = _tracedHost == null ? "(no task host)" : _tracedHost.Name;
+            return string.Format("RegXParserTaskUI [{0}]: {1}", taskName, message);
+        }
+
         public RegXParserTaskUI()
             : base()
         { }
@@ -33,6 +52,8 @@
 
         public void Initialize(TaskHost taskHost, IServiceProvider serviceProvider)
         {
+            _tracedHost = taskHost;
+            TraceStep("initializing");
             // The final flag is true here, the same value InitializeDebug passes.
             InitializeInternal(taskHost, serviceProvider, null, null, "RegX Parser", true);
         }
@@ -40,15 +61,34 @@
 
         List<IDTSPage> Edit()
         {
-            // The shared JsonParserTaskPage is told through ParserMode.RegX to run in RegX mode.
-            List<IDTSPage> pages = new List<IDTSPage> { new JsonParserTask.JsonParserTaskPage(this, new JsonParserTask.ParserPropertyPageArg() { ParserMode = ParserMode.RegX }) };
-            return pages;
+            try
+            {
+                // The shared JsonParserTaskPage is told through ParserMode.RegX to run in RegX mode.
+                List<IDTSPage> pages = new List<IDTSPage> { new JsonParserTask.JsonParserTaskPage(this, new JsonParserTask.ParserPropertyPageArg() { ParserMode = ParserMode.RegX }) };
+                TraceStep("created the JsonParserTaskPage in RegX mode");
+                return pages;
+            }
+            catch (Exception ex)
+            {
+                // The stack trace points at the JSON parser task, so record that RegX was being opened.
+                TraceFailure("creating the JsonParserTaskPage in RegX mode", ex);
+                throw;
+            }
         }
 
         Form Edit(bool isDebug)
         {
-            // The window is 150 wider and 100 taller than the base defaults.
-            return InitForm(this, () => Edit(), ".", "RegX Parser", "RegXParserTaskUI", "20210429_90075_flower_spring_regx-2-500x500.png", isDebug, DefaultWidth + 150, DefaultHeight + 100);
+            try
+            {
+                TraceStep(isDebug ? "building the window in debug mode" : "building the window");
+                // The window is 150 wider and 100 taller than the base defaults.
+                return InitForm(this, () => Edit(), ".", "RegX Parser", "RegXParserTaskUI", "20210429_90075_flower_spring_regx-2-500x500.png", isDebug, DefaultWidth + 150, DefaultHeight + 100);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("building the window", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -56,6 +96,11 @@
         /// </summary>
         public System.Windows.Forms.Form InitializeDebug(TaskHost host, IDTSComponentMetaData100 meta, IServiceProvider serviceProvider, Connections connections, Variables variables)
         {
+            _tracedHost = host;
+            // Counts only: connection strings and variable values must not reach the trace.
+            TraceStep(string.Format("initializing in debug mode, connections: {0}, variables: {1}",
+                connections == null ? "null" : connections.Count.ToString(),
+                variables == null ? "null" : variables.Count.ToString()));
             InitializeInternal(host, serviceProvider, connections, variables, "RegX Parser", true);
             return Edit(true);
         }
